While the pads are turned off, for example when the settings menu disables this controller, any button a finger was holding stays pressed in Controls. Its release only arrives once the controller is enabled again, and sometimes never. Disabling the controller should let go of every held pad button straight away, and other code should be able to ask for the same release directly.

The controller keeps `_held`, a map from finger id to the pad button that finger is on. A held button is let go only inside `Update`. That happens when the finger leaves the button or lifts, or in the trailing loop that releases fingers no longer listed in `Input.touches`. When the component is disabled, `Update` stops running, so nothing sends the matching `buttonXUp` call. The settings menu sets `enabled = false` on this controller, so a player who opens it with a thumb on a pad leaves that direction pressed in Controls for as long as the menu is open. The comment on the trailing loop admits this: it names fingers "lifted while this was disabled" as the case that loop cleans up after re-enabling.

The fix belongs in `OnDisable`, which Unity calls whenever `enabled` goes false or the object is deactivated or destroyed. It should release every held finger through the existing `release` helper, so Controls gets exactly the same up calls as a normal lift. I also want this to be a public `releaseAll`, because other code that pauses input may want to drop presses without disabling the component. I prefer this to having the settings menu clear things itself: the controller owns `_held`, and only it knows which up calls are owed. Iterating over a copy of the keys mirrors what the trailing loop already does, since `release` removes entries from `_held`.

There is one edge case. `OnDisable` also runs during scene teardown, when Controls may already be destroyed. `call` reads `Controls.instance` and binds its methods, which would fail on a missing or destroyed object. In that case nobody needs the up calls, so `releaseAll` just clears `_held`. The `== null` comparison covers both a null reference and a destroyed Unity object, probably the latter here. Once disabling clears `_held`, the trailing loop in `Update` no longer sees leftovers from a disabled period. It still catches a finger that vanishes from `Input.touches` without an Ended or Canceled phase, so it stays, but its comment has to change.

Example: finger 3 rests on the left pad's up button, so `_held[3]` is (1, true) and `buttonUpDown(true)` has fired. The settings menu disables the controller. Today nothing more happens until re-enable. If the finger is still on the same button then, `over == held` and no call is ever made, so the press spans the whole menu. With the change, `OnDisable` immediately calls `buttonUpUp(true)` and empties `_held`. On re-enable, if the finger is still there, the first `Update` finds no entry and sends a fresh `buttonUpDown(true)`. That new press after returning is a visible difference, and it is the intended one.

A test should hold a simulated touch on a pad button and disable the component. It should assert that exactly one up call is sent with the right direction and side, and that `_held` is empty afterwards. It should also check that disabling with Controls destroyed throws nothing, and that a touch still present after re-enabling produces a single new down call.

@@ -20,6 +20,27 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDisable()
+        {
+            releaseAll();
+        }
+
+        /// <summary>
+        /// Lets go of every pad button a finger is holding, sending the matching buttonXUp calls,
+        /// so nothing stays pressed while the pads are not being read (e.g. this is disabled).
+        /// </summary>
+        public void releaseAll()
+        {
+            // On scene teardown Controls may already be gone; then there is no one to tell.
+            if (Controls.instance == null)
+            {
+                _held.Clear();
+                return;
+            }
+            foreach (var finger in new List<int>(_held.Keys))
+                release(finger);
         }
 
         private void Update()
@@ -45,7 +66,7 @@
                 }
             }
 
-            // Fingers no longer reported at all (say, lifted while this was disabled).
+            // Fingers no longer reported at all (say, a touch dropped without an Ended or Canceled phase).
             foreach (var finger in new List<int>(_held.Keys))
             {
                 if (!fingers.Contains(finger))
